In the popup-object action editor, a stored screen index that the chosen video wall does not offer is displayed as a bare number, such as "5". Nothing tells the operator that the action points at a screen that is not there, so a broken action is easy to overlook. Such a value should keep its number and be followed by "(not on this video wall)". While the wall has no screens to choose from, the number should stay plain, because nothing can be concluded yet. An empty selection must not gain any text, and the stored index must not be altered.

The screen lookup has a fallback for values without a matching entry. The constructor subscribes to NotInList on _screenIndexManager and sets e.DisplayText to e.Value?.ToString(). That keeps the field from looking blank, but it also throws away the one thing this event knows, namely that the value has no entry. An action saved for screen 5 on a wall that now offers only screens 1 to 3 displays "5", which reads like an ordinary choice.

The person editing the action is the one who can repair it, and this field is where they would notice the problem. The number itself still has to be displayed, since it is the only clue to what was configured before. So I want to add to the text rather than replace it: "5" becomes "5 (not on this video wall)". The suffix names the cause in terms of the form, where the screen choice belongs to the chosen wall.

I considered colouring the editor instead. That would need its own check of whether the value is in the list, repeated on every change of value and of entries, and a colour alone does not say what is wrong. NotInList already fires for the right values and already supplies the text, so the decision belongs there. Putting the wall's title into the suffix is also tempting, but the text would then depend on a second property and could lag behind when the wall changes. A fixed phrase has no such problem.

There is one trap. A lookup with no entries at all makes every stored value count as missing. That is probably the state shortly after binding, if the screens of a wall are filled in later, and it may also be the state of a wall whose layout is unknown. Claiming that screen 5 is not on the wall would then be a guess. I therefore add the suffix only when the view model's Screens holds at least one entry, and otherwise keep the plain number that appears today.

I test Screens through the non-generic ICollection, which the usual list and observable collection classes implement, so it needs only System.Collections. If the property turned out to be some other kind of sequence, the pattern would fail to match and the text would stay plain, which is the harmless direction. The same expression uses a null-conditional on _viewModel, because the handler is attached in the constructor, before any view model has been assigned, and the lookup could ask for text in that interval. The view is created through its parameterless constructor, with ViewModel set in an initializer in at least one place, so that interval is real.

With concrete values: for 5 and entries 1, 2 and 3, the present handler gives "5" and the new one gives "5 (not on this video wall)". For 5 and an empty Screens, both give "5". For null, both give null, because the helper returns early when the text is null or empty. That early return also prevents a suffix with no number in front of it. The handler only assigns DisplayText, never the value, so the stored index is untouched by it.

Two points still have to be checked against the running form. The text has to be asked for again when entries arrive after the first display; the lookup probably does this already, since a plain number must also turn into the entry's own text at that moment. And if the model uses a special number for "no screen", HandleEmpty may cover only null, in which case that number would now carry the suffix as well. The comment at the top of the file describes how the screen lookup behaves, so it should mention the marking, and the comment above the subscription, which promises a bare "5", has to be reworded.

A test should pin down four cases: a missing index with other entries present gives the number plus the suffix, a missing index with no entries gives the number alone, a null value gives no text, and an index that has an entry still displays that entry. It should also confirm that merely displaying a missing index leaves the model's value as it was.

@@ -3,9 +3,11 @@
  * PopupObjectActionDetailViewModel. The constructor sets up the screen-index lookup after the
  * designer code has built the controls. OnBindViewModel needs ViewModel to be set first; it wires
  * the title, target, video wall, screen and viewport fields to model properties and commands. The
- * screen lookup is visible only while a video wall with a non-zero Id is chosen.
+ * screen lookup is visible only while a video wall with a non-zero Id is chosen. A stored screen
+ * that is not among the entries of the lookup is marked as missing in its display text.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using CentralServer;
@@ -25,6 +27,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Display text of a stored screen index that the chosen video wall does not offer
+        /// </summary>
+        private const string MissingScreenFormat = "{0} (not on this video wall)";
+
         private readonly RepositoryItemLookUpEditManager _screenIndexManager;
 
         private PopupObjectActionDetailViewModel _viewModel;
@@ -42,9 +49,37 @@
             _screenIndexManager = new RepositoryItemLookUpEditManager(_screenIndex.LookUpEdit.Properties);
             _screenIndexManager.HandleEmpty();
             _screenIndexManager.HandleNotInList();
-            // A value missing from the list still shows its own text: a stored index 5 with no
-            // matching entry displays "5", and a null value gives null display text.
-            _screenIndexManager.NotInList += (sender, e) => e.DisplayText = e.Value?.ToString();
+            // A value missing from the list still shows its own text, marked as missing when there
+            // are other entries to choose from; a null value gives null display text.
+            _screenIndexManager.NotInList += (sender, e) => e.DisplayText = GetMissingScreenText(e.Value);
+        }
+
+        #endregion
+
+        #region Screen lookup text
+
+        /// <summary>
+        /// Gets the display text for a stored screen index without a matching lookup entry
+        /// </summary>
+        private string GetMissingScreenText(object value)
+        {
+            var text = value?.ToString();
+
+            // Nothing is stored, so there is no screen that could be missing.
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Without any entries every index would count as missing, so the plain number stays.
+            return HasScreenEntries() ? string.Format(MissingScreenFormat, text) : text;
+        }
+
+        /// <summary>
+        /// Whether there is at least one screen to compare a stored index with
+        /// </summary>
+        private bool HasScreenEntries()
+        {
+            // The lookup may ask for its text before a view model has been set.
+            return _viewModel?.Screens is ICollection screens && screens.Count > 0;
         }
 
         #endregion
